The resource selector puts every resource of the requested type into one large-icon list, and in a project with many images the only way to find one is to scroll. I want to be able to type part of a name and see only the resources that fit, ignoring case, with several words in any order. Typing should work as soon as the selector has focus and also from the list. Enter should take the highlighted entry, which must stay visible while I type. The "none" entry should always remain available, and each opening should start unfiltered.

Init adds the null entry and then one ListViewItem for every resource that passes the type check, straight into uxList. Nothing narrows that set afterwards. The icons are large, 32x32 when no preview size is given and possibly bigger otherwise, so a project with a few dozen images already means scrolling through a small control. The user nearly always knows the name, and the selector gives no way to use it beyond whatever key search the native list view offers.

The cause is that the list view is both the display and the only record of the entries. Once an item is not in uxList, it is gone. To show a subset I need the complete set kept elsewhere, so I hold the items in a private list, _entries, in the order Init creates them. A separate step then decides which of them go into uxList. That step runs at the end of Init and again whenever the text changes.

I keep the ListViewItem objects rather than calling Init again with a search text. Init fetches a preview for each image resource through GetPreviewImage, and repeating that on every keystroke would be wasteful. Each item already carries its image index, and the image list stays complete during filtering, so an item taken out and put back still shows its own picture.

For matching I split the text at white space and require every word to occur somewhere in the entry's text, ignoring case under the current culture. With resources "logo", "banner" and "Logo small", the input "small lo" leaves only "Logo small", because both words occur in it. A plain prefix test would be simpler, but it would fail on names that share a common beginning, where the telling part comes later. Text made only of spaces yields no words and so hides nothing.

The null entry needs its own rule. It is the only entry with a null Tag, and choosing it produces ResourceSelectorResultNone. Its text is whatever nullText the caller passes, possibly an empty string, so matching it by name would make it vanish almost at once. Clearing a resource should not require emptying the box first, so the null entry is always shown. It never counts as a match, though, since it is not what someone typing a name is looking for.

Next is which entry is highlighted. With an empty box it is the entry for current, exactly as Init selects it now, including the null entry when current is null and no entry at all when current is not among the listed resources. With text in the box, the current resource keeps the highlight if it matches; otherwise the first matching resource takes it. If nothing matches, nothing is highlighted, and Enter must not quietly turn into "none".

Take the three names above with current null. Today the list holds four items with the null entry selected, and it holds the same four whatever is typed. With the new code, "logo" leaves the null entry, "logo" and "Logo small", with "logo" highlighted, and Enter finishes with a ResourceSelectorResultResource for "logo". If current is "Logo small" instead, the same text shows the same three entries but keeps "Logo small" highlighted. Typing "xyz" leaves the null entry alone, unselected.

The code that turns the selected item into a result sits inside uxList_ItemActivate. Enter in the text box needs the same conversion, so I move it into _FinishSelected and let the list handler call that. The check for exactly one selected item goes with it, so a click on empty space is still ignored, and Enter with no match does nothing for the same reason.

Enter belongs in ProcessDialogKey, beside Escape. A single-line text box passes it up as a dialog key, and returning true stops a default button on the hosting form from firing instead. I limit it to when the box has focus, which leaves Enter in the list and on the two buttons as it is. Escape keeps its one meaning and cancels even while there is text in the box. Making it clear the text first would change what an existing key does.

The arrow keys are different, because an edit control keeps them for itself. Down is therefore handled in the box's KeyDown, where it moves focus to the list and puts the keyboard focus on the highlighted entry, or on the first one when none is highlighted. In the other direction, a printable character typed in the list goes to the box and takes focus with it. That replaces any jump-to-letter the list view does natively, which I accept, because two kinds of typed search side by side would confuse. Space and control characters stay with the list.

Two properties have to change for this to be usable. A list view hides its selection by default when it lacks focus, so the user would type without seeing what Enter will take; HideSelection becomes false. The tab order puts the box first, so whatever focuses the selector probably lands there rather than in the list. The list is still added before the docked controls, so it fills what remains between the box and the buttons and loses only the height of the box.

Init may well run more than once on the same control, so it empties the stored entries, forgets the current entry and resets the text before building anything. The order matters: resetting the text can raise TextChanged, and by then there are no old entries left to show again. After the build, the filter step runs explicitly, because an already empty box raises no event. That step also scrolls the highlighted entry into view once the list has a window, which helps when current sits far down.

The box has no caption. A label or hint would need a new localised string, and a LocString key without a text behind it would be worse than none. An edit field directly above a list is a familiar arrangement. As for callers, ResourceSelectorPopup calls Init with the same six arguments and the sections receive the same result types through Finished, so none of them needs to change.

A test should build a project with a few image resources and check the list contents and the highlight for an empty text, one word, two words in reverse order, different case and no match, each with current null and with current set. It should also check that a second Init shows everything again after a filter was typed, that each remaining item keeps its image index, and that entries come back in their first order when the text is cleared. Enter, Down and typing in the list depend on real focus, so those are probably best checked by hand.

@@ -2,7 +2,9 @@
  * Shows a large-icon list of the project's resources of one type, with "from file" and cancel
  * buttons, and reports the user's choice as a ResourceSelectorResult through Finished without
  * changing the project. Init fills the list with a null entry at image index 0, followed by one
- * entry per matching resource, using previews for image resources. Clicking or activating an item,
+ * entry per matching resource, using previews for image resources. The filter box above the list
+ * narrows it to the resources whose names contain every typed word; the null entry always stays.
+ * Clicking or activating an item, pressing Enter in the filter box with an entry selected,
  * choosing a file, pressing Cancel and pressing Escape all end in _Finish. The static
  * ParseResourceSelectorResult later maps a result to a value. It returns current, null, an
  * existing entity or a target file directly. For a file or a PE icon it creates a new resource of
@@ -35,9 +37,16 @@
         private Button uxCancel;
         private ImageList _images;
         private Type _resourceType;
+        private TextBox uxFilter;
+        // Every entry of the current Init in its original order; uxList holds only those that pass
+        // the filter.
+        private readonly List<ListViewItem> _entries = new List<ListViewItem>();
+        // The entry of the current resource (or the null entry); null when it is not in the list.
+        private ListViewItem _currentEntry;
 
         public ResourceSelectorControl()
         {
+            uxFilter = new TextBox();
             uxList = new ListView();
             uxButtons = new FlowLayoutPanel();
             uxFromFile = new Button();
@@ -54,6 +63,14 @@
             // Click is wired to the same handler, so a single click finishes the choice, not only
             // a double-click or Enter.
             uxList.Click += new EventHandler(uxList_ItemActivate);
+            // The selection must stay visible while the filter box has the focus, because Enter
+            // takes the selected entry.
+            uxList.HideSelection = false;
+            uxList.KeyPress += new KeyPressEventHandler(uxList_KeyPress);
+            uxFilter.Name = "uxFilter";
+            uxFilter.Dock = DockStyle.Top;
+            uxFilter.TextChanged += delegate { _ApplyFilter(); };
+            uxFilter.KeyDown += new KeyEventHandler(uxFilter_KeyDown);
             uxFromFile.Name = "uxFromFile";
             uxFromFile.AutoSize = true;
             uxFromFile.Text = new LocString("ResourceSelector.FromFile");
@@ -69,7 +86,14 @@
             uxButtons.FlowDirection = FlowDirection.RightToLeft;
             uxButtons.Controls.Add(uxCancel);
             uxButtons.Controls.Add(uxFromFile);
+            // The filter box comes first in the tab order, so typing works at once.
+            uxFilter.TabIndex = 0;
+            uxList.TabIndex = 1;
+            uxButtons.TabIndex = 2;
+            // The list is added first, so it is docked last and fills the space that the filter box
+            // and the buttons leave.
             Controls.Add(uxList);
+            Controls.Add(uxFilter);
             Controls.Add(uxButtons);
             Size = new Size(320, 240);
             ResumeLayout(false);
@@ -83,11 +107,15 @@
             _images.ImageSize = previewSize.IsEmpty ? new Size(32, 32) : previewSize;
             _images.Images.Clear();
             uxList.Items.Clear();
+            // The old entries go before the text is reset, because the reset can run the filter.
+            _entries.Clear();
+            _currentEntry = null;
+            uxFilter.Text = "";
             // The null entry always uses image index 0, with a blank bitmap of the list's size
             // when no image is given.
             _images.Images.Add(nullImage ?? new Bitmap(_images.ImageSize.Width, _images.ImageSize.Height));
             // The null entry starts selected only when there is no current resource.
-            uxList.Items.Add(new ListViewItem(nullText ?? "", 0) { Tag = null, Selected = current == null });
+            _AddEntry(new ListViewItem(nullText ?? "", 0) { Tag = null }, current == null);
             foreach (EntityBase e in projectData.Resources.SubEntitiesAsBase)
             {
                 if (!resourceType.IsInstanceOfType(e))
@@ -98,13 +126,106 @@
                 _images.Images.Add(preview ?? new Bitmap(_images.ImageSize.Width, _images.ImageSize.Height));
                 // The image just added has index Count - 1, so each item is paired with its own
                 // image.
-                uxList.Items.Add(new ListViewItem(e.DisplayName, _images.Images.Count - 1) { Tag = e, Selected = ReferenceEquals(e, current) });
-            }
+                _AddEntry(new ListViewItem(e.DisplayName, _images.Images.Count - 1) { Tag = e }, ReferenceEquals(e, current));
+            }
+            _ApplyFilter();
+        }
+
+        private void _AddEntry(ListViewItem entry, bool isCurrent)
+        {
+            _entries.Add(entry);
+            if (isCurrent)
+                _currentEntry = entry;
+        }
+
+        /// <summary>Shows the null entry and the resources that match the filter box, and selects one entry.</summary>
+        private void _ApplyFilter()
+        {
+            // A null separator array splits at any white space; no words means no filter.
+            string[] words = uxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<ListViewItem> shown = new List<ListViewItem>();
+            ListViewItem firstMatch = null;
+            foreach (ListViewItem entry in _entries)
+            {
+                // The null entry always stays, but it never counts as a match.
+                if (entry.Tag == null)
+                {
+                    shown.Add(entry);
+                    continue;
+                }
+                if (!_ContainsAllWords(entry.Text, words))
+                    continue;
+                shown.Add(entry);
+                if (firstMatch == null)
+                    firstMatch = entry;
+            }
+
+            // The current resource stays selected while it matches; otherwise the first match is
+            // selected, or nothing when there is none.
+            ListViewItem selected = _currentEntry;
+            if (words.Length > 0 && (selected == null || selected.Tag == null || !shown.Contains(selected)))
+                selected = firstMatch;
+
+            uxList.BeginUpdate();
+            try
+            {
+                uxList.Items.Clear();
+                foreach (ListViewItem entry in shown)
+                {
+                    entry.Selected = ReferenceEquals(entry, selected);
+                    uxList.Items.Add(entry);
+                }
+            }
+            finally
+            {
+                uxList.EndUpdate();
+            }
+            if (selected != null)
+                selected.EnsureVisible();
+        }
+
+        private static bool _ContainsAllWords(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void uxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves from the filter box to the selected entry, or to the first one.
+            if (e.KeyData != Keys.Down || uxList.Items.Count == 0)
+                return;
+            ListViewItem entry = uxList.SelectedItems.Count == 1 ? uxList.SelectedItems[0] : uxList.Items[0];
+            entry.Selected = true;
+            entry.Focused = true;
+            uxList.Focus();
+            e.Handled = true;
+        }
+
+        private void uxList_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Text typed in the list continues in the filter box; space and control characters
+            // stay with the list.
+            if (char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar))
+                return;
+            uxFilter.Focus();
+            uxFilter.AppendText(e.KeyChar.ToString());
+            e.Handled = true;
         }
 
         private void uxList_ItemActivate(object sender, EventArgs e)
         {
-            // Clicking empty space leaves no item selected, and that click is ignored.
+            _FinishSelected();
+        }
+
+        private void _FinishSelected()
+        {
+            // Clicking empty space leaves no item selected, and so does a filter without a match;
+            // both are ignored.
             if (uxList.SelectedItems.Count != 1)
                 return;
             ResourceEntityBase resource = uxList.SelectedItems[0].Tag as ResourceEntityBase;
@@ -138,6 +259,13 @@
             if (keyData == Keys.Escape)
             {
                 _Finish(new ResourceSelectorResultAborted());
+                return true;
+            }
+            // Enter in the filter box takes the selected entry. It counts as handled even when
+            // nothing is selected, so it never reaches a default button of the form.
+            if (keyData == Keys.Enter && uxFilter.Focused)
+            {
+                _FinishSelected();
                 return true;
             }
             return base.ProcessDialogKey(keyData);
